The countdown clock only tells its targets one thing: that the time has run out. Nothing marks the final stretch, so a match or challenge can end without any build-up, and every scene that wants a "hurry up" moment would have to poll the remaining time itself. The clock should optionally notify its message targets once when the remaining time drops to a configurable number of seconds. From then on, its digits should be tinted in a warning colour that pulses while the clock runs. With no warning time configured, behaviour must stay exactly as today.

Today `Update` lowers `current` by `Time.deltaTime` while the clock is neither stopped nor at zero. When `current` first reaches zero or below, it clamps the value to zero and loops over `messageTargets`, calling `SendMessage("countdownDone", SendMessageOptions.DontRequireReceiver)`. That is the clock's only outward signal. The digits are `RawImage` strips whose `uvRect.y` eases toward the target digit. Their colour is never touched, so a clock at 00:05 looks exactly like one at 01:30.

The need is a warning phase: one notification when the remaining time crosses a threshold, plus a visual cue that holds as long as the clock is inside that window. Both belong in this class. It already owns the remaining time and the list of targets, and it is already the place every scene uses to show time. The hub and in-game scenes build these clocks in code. Other code drives them through `startCountdown`, `setCountdown` and `stopCountdown`. Putting the warning here means none of them has to watch `getTime()` every frame.

For configuration I add three public fields next to `seconds`, under their own `Header`, using the same `Info` attribute the class already uses for `messageTargets`. They are `warningSeconds`, `warningColor` and `warningPulse`. `warningSeconds` defaults to 0, which means disabled. Every existing clock therefore keeps today's behaviour unless someone opts in. `warningPulse` counts pulses per second, and 0 keeps the tint steady. The text of the `Info` on `messageTargets` has to mention the new message too, otherwise it becomes incomplete.

For the notification I considered a `warned` flag that is set once and cleared by `startCountdown`. Instead I remember the value of `current` from before the subtraction and test whether this frame crossed the threshold. The message fires when `previous > warningSeconds && current <= warningSeconds`. That needs no extra state. Each downward crossing made by the countdown fires exactly once, and if `setCountdown` later puts the time back above the threshold, the next crossing fires again. A jump made directly by `setCountdown` from above the threshold to below it is not a crossing made by counting, so it sends nothing. I note that in the doc comment of `setCountdown`, next to the existing remark about the stop flag.

Order within one frame matters. A large `deltaTime` can take `current` through the threshold and through zero in the same frame. Targets should still get "countdownWarning" before "countdownDone". So the crossing test sits directly after the subtraction and before the `current<=0.0f` block. It also compares against the unclamped value, which is still below the threshold whether or not it is later clamped to zero.

Sending the same kind of message twice in one frame suggests a small helper, `notifyTargets`, that runs the existing loop with `DontRequireReceiver`. The comment explaining why receivers are optional moves into that helper. The done block keeps its "sent once, when the time first reaches zero" remark. The behaviour of the done message is unchanged: same name, same options, same single send at zero.

For the tint, a method `setDigitColors` runs at the end of every `Update`, after the uv easing loop. It also runs right after the snap loops in `startCountdown` and in the snapping branch of `setCountdown`, so that a snap updates the colour in the same call as the digits. The method needs the colours the digits had before any tint, so it can blend from them and restore them. I capture those lazily into `baseColors` on the first call where a warning time is set. A lazy capture is safer than capturing in `Start`. The scene setup code assigns `digitSprites` after creating the component, and `startCountdown` may well run before `Start`. As long as `warningSeconds` is 0 and nothing has been captured, the method returns immediately, so clocks that never use the feature never get their colours written.

The blend factor is 0 outside the warning window, which gives the base colour. Inside the window it is 1, the full `warningColor`. While the clock is actually running, meaning not stopped and above zero, and `warningPulse` is positive, the factor follows `0.5 + 0.5 * cos(Time.time * warningPulse * 2π)`. It swings smoothly between the full tint and the base colour. A stopped clock, or one sitting at 00:00, shows a steady tint. That fits the existing rule that digits keep easing while stopped, and it gives a clear end state. The loops use `digits.Length`, the same bound the uv loop already indexes `digitSprites` with.

Whether the clock is inside the window is decided by a public `isWarning()`, placed next to `getTime()`. It returns `warningSeconds > 0 && current <= warningSeconds`. Other code, such as an audio cue or a UI flash, can then ask for the state without duplicating the comparison. The bound is inclusive, consistent with the crossing test. The edge case is `startCountdown(10)` with `warningSeconds` at 10. `previous` would then be exactly 10, which is not greater than 10, so no message is sent. But `isWarning()` is already true, so the digits are tinted from the start. Starting inside the window therefore shows the cue without announcing a crossing. I think that is the right reading, because nothing was crossed.

Here is a worked example with `warningSeconds = 10`. The clock holds 10.01 and the frame's `deltaTime` is 0.02. Today `current` becomes 9.99 and nothing is sent. With the new lines, `previous` is 10.01, which is greater than 10, and `current` is 9.99, which is at most 10. Every target receives "countdownWarning" once and the digits start pulsing. On the next frame `previous` is 9.99, which is not greater than 10, so nothing more is sent. When the clock later goes from 0.01 to -0.01, only "countdownDone" is sent, `current` is clamped to 0, and the digits stay steadily tinted.

A second example uses `warningSeconds = 5` and `setCountdown(3, true)` on a running clock that showed 30 seconds. No message is sent, because no crossing happened in `Update`. The snap branch calls `setDigitColors`, so the digits start pulsing toward `warningColor` right away, and over the following frames they keep pulsing. If instead `warningSeconds` is 0, which is the default, every one of these paths behaves exactly as today. The only difference is an extra local and a method call that returns at once.

One caveat: the base colours are captured once. If some code later assigns a different `digitSprites` array, the restore would use the old colours. The clocks here are built once and keep their sprites, so I accept that and do not add re-capture logic. Re-capturing could also pick up an already tinted colour by mistake.

Existing callers keep compiling and behaving the same. No signature changes, `getTime()` still returns `current`, and the snap arithmetic is untouched. So the hub tests' checks on digit positions after `setCountdown(59.5f, true)` and on `getTime()` reaching 0 still hold. New tests should set `warningSeconds` and drive the clock from above the threshold to below it, checking that a target receives "countdownWarning" exactly once and before "countdownDone". They should check that a `setCountdown` jump sends no warning but tints the digits. Finally, they should check that with `warningSeconds` at 0 the digit colours are never changed.

@@ -3,7 +3,7 @@
 
 public class countDown : MonoBehaviour
 {
-	[Info("Calls function 'countdownDone()' on all these scripts when countdown is done.")]
+	[Info("Calls function 'countdownDone()' on all these scripts when countdown is done, and 'countdownWarning()' when it counts down to warningSeconds.")]
     public MonoBehaviour[] messageTargets;
 
 	[Header("References")]
@@ -15,6 +15,15 @@
 
     public int seconds = 90;
 
+	[Header("Warning")]
+	[Info("Remaining seconds at which 'countdownWarning()' is sent and the digits are tinted. 0 disables the warning.")]
+	public float warningSeconds = 0f;
+	public Color warningColor = Color.red;
+	[Info("Pulses per second of the tint while the clock runs inside the warning time. 0 keeps the tint steady.")]
+	public float warningPulse = 2f;
+
+	private Color[] baseColors;
+
     void Start()
     {
         //Set the counter time if it's > 0
@@ -29,17 +38,21 @@
         //Adjust the displayed time if needed
 		if(!stop && current>0.0f)
 		{
+            float previous = current;
             current -= Time.deltaTime;
+            //Let us know when the warning time is reached, before the done message of the same frame
+            if (warningSeconds > 0.0f && previous > warningSeconds && current <= warningSeconds)
+            {
+                // Sent once per crossing made by counting down. Jumps made by setCountdown do not
+                // count as a crossing.
+                notifyTargets("countdownWarning");
+            }
             //Let us know when its done
 			if(current<=0.0f) 
             {
                 current = 0.0f;
-                for (int i = 0; i < messageTargets.Length; i++)
-                {
-                    // This is sent once, when the time first reaches zero. DontRequireReceiver
-                    // lets targets without the method be skipped.
-                    messageTargets[i].SendMessage("countdownDone", SendMessageOptions.DontRequireReceiver);
-                }
+                // This is sent once, when the time first reaches zero.
+                notifyTargets("countdownDone");
             }
 			
 			setClock();
@@ -67,6 +80,8 @@
 		    tmpRect.y = Mathf.Lerp(tmpRect.y, target, Time.deltaTime*5);
             digitSprites[i].uvRect = tmpRect;
         }
+
+        setDigitColors();
     }
 
     /// <summary>
@@ -90,6 +105,56 @@
     }
 
     /// <summary>
+    /// Sends the given message to all message targets. DontRequireReceiver lets targets without
+    /// the method be skipped.
+    /// </summary>
+    void notifyTargets(string _message)
+    {
+        for (int i = 0; i < messageTargets.Length; i++)
+        {
+            messageTargets[i].SendMessage(_message, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Tints the digits while the remaining time is within warningSeconds. The tint pulses while
+    /// the clock runs and stays solid when it is stopped or at zero. Outside the warning time the
+    /// digits get back the colors they had before the first tint.
+    /// </summary>
+    void setDigitColors()
+    {
+        //Leave the colors alone until a warning time is used
+        if (baseColors == null)
+        {
+            if (warningSeconds <= 0.0f)
+            {
+                return;
+            }
+            baseColors = new Color[digits.Length];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                baseColors[i] = digitSprites[i].color;
+            }
+        }
+
+        float blend = 0.0f;
+        if (isWarning())
+        {
+            blend = 1.0f;
+            if (!stop && current > 0.0f && warningPulse > 0.0f)
+            {
+                // Swings smoothly between the full tint and the base color
+                blend = 0.5f + 0.5f * Mathf.Cos(Time.time * warningPulse * Mathf.PI * 2.0f);
+            }
+        }
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digitSprites[i].color = Color.Lerp(baseColors[i], warningColor, blend);
+        }
+    }
+
+    /// <summary>
     /// Starts the clock countdown and snaps the digits to the given time
     /// </summary>
     /// <param name="_seconds">Sets the seconds for the clock and restarts the countdown</param>
@@ -106,11 +171,13 @@
             tmpRect.y = 0.9f - digits[i]/10f;
             digitSprites[i].uvRect = tmpRect;
         }
+        setDigitColors();
     }
 
     /// <summary>
     /// The stop flag is not cleared here. Without snap, the digits follow only once Update runs
-    /// setClock, which it skips while stopped or at zero.
+    /// setClock, which it skips while stopped or at zero. Jumping past warningSeconds this way sends
+    /// no warning message, but the digits are tinted.
     /// </summary>
     public void setCountdown(float _time, bool _snap)
     {
@@ -125,6 +192,7 @@
                 tmpRect.y = 0.9f - digits[i] / 10f;
                 digitSprites[i].uvRect = tmpRect;
             }
+            setDigitColors();
         }
     }
 
@@ -143,4 +211,12 @@
     {
         return current;
     }
+
+    /// <summary>
+    /// Returns true while the remaining time is within the warning time
+    /// </summary>
+    public bool isWarning()
+    {
+        return warningSeconds > 0.0f && current <= warningSeconds;
+    }
 }
